Computer players forget an opponent the moment it leaves their sight. A single hidden frame, such as when someone steps behind a pillar, makes the bot turn back to its walking direction and then wait out the whole sighting delay again once the opponent reappears. Bots should instead keep watching the place where they last saw their target for a short while, without following it through walls, and pick up the fight where it stopped if it returns in that time. After longer absences, a change of target or a reset, behaviour should stay as it is today.

The sight tracking in rotateOrAttackTarget treats visibility as all or nothing. On a frame where lineOfSight(attackTarget) is true, lineOfSightDurationMs grows by ms. On a frame where it is false, hadLineOfSightToTarget goes false and lineOfSightDurationMs goes straight to 0. Nothing records where the target was, so one hidden frame erases everything the bot knew about the encounter.

The effect shows up in the condition that guards weapon choice and aiming. It needs a target, a positive lineOfSightDiminishMs and a duration strictly above MIN_LINE_OF_SIGHT_DURATION_FOR_ATTACK, which is 400. With the duration at 0 that condition fails at once, and the comment there says what happens otherwise: the bot looks toward its waypoint. So a bot in the middle of a fight swings its view to its walking direction because something crossed the line for a frame.

The trailing comment on lineOfSightDurationMs already states a different intention: attack is only allowed after some time of sight, but goes on for at least that period. The first half holds today, the second does not. The cooldown in lineOfSightDiminishMs, restored to LINE_OF_SIGHT_COOLDOWN on each visible frame, does not help, because the zeroed duration blocks the branch long before the 5000 ms run out.

I want a short memory: which entity was last seen, where it stood, and how many milliseconds that knowledge is still good for. Each visible frame refreshes all three. On a hidden frame the memory counts down, and while it holds, the accumulated duration stays untouched. Once it is gone the duration drops to 0, exactly as a hidden frame does now.

The tempting shortcut is simply not to zero the duration on hidden frames and let lineOfSightDiminishMs end the matter. That would be wrong, because the guarded branch reads attackTarget.location.getPosition(), so the bot would turn with the opponent behind the wall. The aim position therefore has to depend on visibility: the live position when target_line_of_sight is true, the stored one otherwise. It would also stretch the effect to five seconds, far too long to stare at an empty corner.

I also prefer reusing the existing weapon and aim branch to writing a separate branch for looking at the remembered place. The distance is computed from attackTargetPos, so feeding it the stored position gives a weapon choice that suits the spot where the opponent is likely to reappear. target_line_of_sight stays false on those frames. The shot should hang on that flag further down the method, which is worth confirming, since a bot firing at an empty corner would be an unwanted side effect.

Take a bot at 16 ms per frame that has seen its target for 600 ms, then loses it for one frame. Under the present lines the hidden frame sets the duration to 0, and the next visible frame brings it to 16. It takes 26 visible frames, 416 ms, before the value is above 400 again. Under the new lines the hidden frame leaves 600 in place and the memory at 1484 ms, and the next visible frame gives 616, so the bot aims at the live position at once.

A glimpse that is too short behaves sensibly as well. After 12 visible frames the duration is 192, and then the target hides. Today it restarts from 0 on return. With the memory it stays at 192, which is still not above 400, so during the gap the bot keeps looking toward its waypoint just as before. On return it needs 14 more visible frames, since 13 bring the sum to exactly 400 and the comparison is strict. Hidden frames never add to the sum.

The memory has to end by time. I choose 1500 ms, well under the 5000 ms cooldown, so lineOfSightDiminishMs is still positive throughout the hold and the guard does not cut it short. At 16 ms frames the bot watches the place for 93 hidden frames, when 12 ms remain; the 94th takes the counter to -4, the memory is dropped and the duration becomes 0. After that a returning target faces the full delay, as now.

It also has to end by place. The bot keeps walking while it looks, and a point it is standing on gives no useful direction and would whip the view around. So the memory is dropped once the player comes within 32 units of the stored position. The cost is that an opponent lost at that range brings the old restart back, which I accept, because there is no sensible spot left to watch.

The memory must belong to one entity. If the bot retargets from a hidden opponent to another player, the stored position says nothing about the new one, so the check compares the remembered entity with attackTarget. A different target that is hidden drops the memory and gets 0. A different target that comes into view after a hidden frame starts from 0, as today. A direct handover between two visible targets still carries the duration over, because hadLineOfSightToTarget stays true and I leave that rule alone.

The branch without a target clears the memory too, next to setting lineOfSightDiminishMs to -1, so a later reappearance of the same entity counts as a new encounter. reset needs the same treatment. EntityPlayer calls ai.reset(), and a bot that has been reset should not look back at a corner from before. Clearing the memory there is enough, since reset already sets attackTarget to null.

The public surface keeps its names, and ai.calcFrame(step) works as before. The one thing an outside reader could notice is that lineOfSightDurationMs may stay above zero during a short gap; it is a public field, so any reader of it should be checked. Several comments speak of unbroken sight, or say the view always falls back to the waypoint when no attack is possible, and those have to be reworded because they stop being true.

A test should drive rotateOrAttackTarget with a target whose visibility can be toggled. It should pin that a one-frame gap after 600 ms leaves the duration at 600, that moving the target while it is hidden does not move the view's goal, and that clAttackFlags stays 0 during the gap. It should also cover expiry on the 94th hidden frame at 16 ms, a target change during a gap, coming within 32 units of the stored place, and a reset in the middle of a gap.

@@ -48,9 +48,20 @@
         private const int LINE_OF_SIGHT_COOLDOWN = 5000;
         /// <summary>
         /// lineOfSightDurationMs must be strictly above this before weapon choice and aiming start;
-        /// at 16 ms frames that takes 26 frames of unbroken sight (25 frames give exactly 400).
+        /// at 16 ms frames that takes 26 visible frames (25 frames give exactly 400). Gaps bridged
+        /// by holdLastSeenPosition neither add to the duration nor restart it.
         /// </summary>
         private const int MIN_LINE_OF_SIGHT_DURATION_FOR_ATTACK = 400;
+        /// <summary>
+        /// How long, in ms, a hidden attack target is remembered at the place it was last seen. Kept
+        /// below LINE_OF_SIGHT_COOLDOWN, so the cooldown never ends first.
+        /// </summary>
+        private const int LAST_SEEN_MEMORY_TIME = 1500;
+        /// <summary>
+        /// Closer than this to the remembered place there is nothing left to watch, so the memory is
+        /// dropped early.
+        /// </summary>
+        private const float LAST_SEEN_REACHED_DISTANCE = 32.0f;
     
         /// <summary>
         /// Upper bound on the pitch aim error, 0.1π ≈ 0.314 rad, used as is when the target is
@@ -88,8 +99,8 @@
 
         /// <summary>
         /// Current waypoint. Path search fills it, random jitter replaces it after a failed move,
-        /// and it is reset to the own position to force a new path search. When no attack is
-        /// possible, the view turns toward it.
+        /// and it is reset to the own position to force a new path search. When there is neither a
+        /// target to attack nor a remembered place to watch, the view turns toward it.
         /// </summary>
         public Vector3 moveToPosition;
         /// <summary>
@@ -122,9 +133,23 @@
         public int lineOfSightDiminishMs;
         /// <summary>
         /// Lets the first visible frame after a gap restart lineOfSightDurationMs from zero instead
-        /// of adding to an old total.
+        /// of adding to an old total, unless the target is still remembered from before the gap.
         /// </summary>
         public bool hadLineOfSightToTarget;
+        /// <summary>
+        /// The entity lastSeenPosition belongs to, or null when nothing is remembered. A different
+        /// attackTarget makes the memory worthless.
+        /// </summary>
+        private Entity lastSeenTarget;
+        /// <summary>
+        /// Position of lastSeenTarget on the last frame it was visible; aimed at while it is hidden,
+        /// so the bot does not follow it through walls.
+        /// </summary>
+        private Vector3 lastSeenPosition;
+        /// <summary>
+        /// Countdown in ms, restarted on every visible frame; the memory is valid while above zero.
+        /// </summary>
+        private int lastSeenMemoryMs;
         public int lineOfSightDurationMs; //attack is only allowed after some time of sight, but will go on for at least that period of time  
 
         //
@@ -246,6 +271,8 @@
             attackTarget = null;
             timeToUpdate = 0;
             timeToUpdateTarget = 0;
+            // Otherwise the bot could look back at a place from before the reset.
+            forgetLastSeenPosition();
 
             controlledPlayer.clCurrentWeaponFlag.SetValue(Define.PLAYER_WEAPON_FLAG_MACHINEGUN); /*machinegun switch time is definetly shorter than
                                                                                                    the training would last*/
@@ -523,10 +550,53 @@
         
 
         /// <summary>
+        /// Stores where the visible attackTarget stands and restarts the countdown.
+        /// </summary>
+        private void rememberLastSeenPosition()
+        {
+            lastSeenTarget = attackTarget;
+            lastSeenPosition = attackTarget.location.getPosition();
+            lastSeenMemoryMs = LAST_SEEN_MEMORY_TIME;
+        }
+
+        private void forgetLastSeenPosition()
+        {
+            lastSeenTarget = null;
+            lastSeenMemoryMs = 0;
+        }
+
+        /// <summary>
+        /// True while the memory is unexpired and belongs to the current attackTarget.
+        /// </summary>
+        private bool remembersAttackTarget()
+        {
+            return (lastSeenTarget == attackTarget) && (lastSeenMemoryMs > 0);
+        }
+
+        /// <summary>
+        /// Called once per frame while attackTarget is hidden. Counts the memory down and returns
+        /// true as long as the remembered place is worth watching from pos; otherwise it drops the
+        /// memory.
+        /// </summary>
+        private bool holdLastSeenPosition(Vector3 pos, int ms)
+        {
+            if (remembersAttackTarget())
+            {
+                lastSeenMemoryMs -= ms;
+
+                if ((lastSeenMemoryMs > 0) && ((lastSeenPosition - pos).Length() >= LAST_SEEN_REACHED_DISTANCE))
+                    return true;
+            }
+
+            forgetLastSeenPosition();
+            return false;
+        }
+
+        /// <summary>
         /// Counts down the timers, folds in the last attacker, retargets when due, tracks how long
         /// the target has been visible, then either chooses a weapon and aims with noise at the
-        /// target or looks toward the waypoint. It fires only when aim is settled and no weapon
-        /// switch is pending.
+        /// target (at its last seen place while it is briefly hidden) or looks toward the waypoint.
+        /// It fires only when the target is visible, aim is settled and no weapon switch is pending.
         /// </summary>
         public void rotateOrAttackTarget(int ms) //where attack target means move target if there's no attack target found
         {
@@ -608,23 +678,28 @@
             bool didTilt = false;
             if (attackTarget != null)
             {
-                // Seen this frame: the cooldown is refreshed and the unbroken-sight duration grows
-                // by ms.
+                // Seen this frame: the cooldown and the memory are refreshed and the sight duration
+                // grows by ms.
                 if (lineOfSight(attackTarget))
                 {
                     lineOfSightDiminishMs = LINE_OF_SIGHT_COOLDOWN;
                     target_line_of_sight = true;
 
-                    if (!hadLineOfSightToTarget)
+                    // After a short gap on the same target the old duration still counts.
+                    if (!hadLineOfSightToTarget && !remembersAttackTarget())
                         lineOfSightDurationMs = 0;
 
                     hadLineOfSightToTarget = true;
                     lineOfSightDurationMs += ms;
+                    rememberLastSeenPosition();
                 }
                 else
                 {
                     hadLineOfSightToTarget = false;
-                    lineOfSightDurationMs = 0;
+
+                    // The duration is frozen while the target is remembered, and lost afterwards.
+                    if (!holdLastSeenPosition(pos, ms))
+                        lineOfSightDurationMs = 0;
                 }
             }
             else
@@ -633,6 +708,7 @@
                 // next call.
                 lineOfSightDiminishMs = -1;
                 hadLineOfSightToTarget = false;
+                forgetLastSeenPosition();
             }
 
             bool shallShootInDirection = false;
@@ -642,15 +718,17 @@
             int switchToWeapon = controlledPlayer.clCurrentWeaponFlag.NextWantedValue();
             
             // Weapon choice and aiming at the target need a target, an unexpired cooldown and more
-            // than MIN_LINE_OF_SIGHT_DURATION_FOR_ATTACK ms of unbroken sight; otherwise the bot
-            // looks toward its waypoint.
+            // than MIN_LINE_OF_SIGHT_DURATION_FOR_ATTACK ms of sight, not counting short gaps;
+            // otherwise the bot looks toward its waypoint.
             if ((attackTarget != null) && (lineOfSightDiminishMs > 0) && (lineOfSightDurationMs > MIN_LINE_OF_SIGHT_DURATION_FOR_ATTACK))
             {
                 //
                 //weapon "controller"
                 //
 
-                Vector3 attackTargetPos = attackTarget.location.getPosition();
+                // A hidden target gets here only while it is remembered, so lastSeenPosition is
+                // valid then.
+                Vector3 attackTargetPos = target_line_of_sight ? attackTarget.location.getPosition() : lastSeenPosition;
 
                 // Full 3D distance, used for weapon ranges and aim error.
                 float distanceToTarget = (attackTargetPos - pos).Length();
